Callers of ServerConnection can ask it to connect, disconnect and terminate, but they cannot ask what it is doing. Nothing tells the service or a test whether the upstream link is up, or which client ports the server has opened. To check how OpenPort and ClosePort commands, or a link-loss teardown, have played out, a caller today has to read the trace output.

I want a query that reports whether the link is connected and which ports are open. It should work in every state, and its answer should fit in order with the requests queued before it.

ServerConnection is a reactive object. Every public entry point is a receive* method that wraps its arguments in an ev* object and hands it to Gen. Consume later matches the object's exact type and calls the handler on the current state. Requests and callbacks are therefore processed one at a time, in queue order, on the consuming thread.

The state that matters to a caller lives in two places. One is myState, which is stateConnected while the link is in use. The other is myClientConnections, which holds one ClientConnection per open port. Neither is exposed.

The only outward signals are the callbacks passed with a connect or terminate request: connected, connect-failed, disconnected and terminated. They report transitions of the link. They say nothing about client ports, and nothing at all between transitions. A caller cannot find out whether an OpenPort for 1234 took effect, whether a ClosePort has finished, or how far a teardown after link loss has got.

The fix must not read the dictionary from the caller's thread. The dictionary is only ever touched inside handlers, and a direct read from outside would race with them. It would also give an answer that does not fit in order with requests the caller has already queued.

So the query becomes one more event, like every other request in the class. A public receiveGetOpenPorts method takes a callback and Gens an evGetOpenPorts. Consume gets a matching exact-type branch, placed before the closing "unknown Event occured" assert. stateBasic gets a virtual onGetOpenPorts that asserts, as all of its handlers do.

The real handler goes into stateRunning and forwards to a context method, stateRunningOnGetOpenPorts. stateRunning is the parent of every concrete state, so the query is answered while connected, disconnecting, disconnected, terminating and tearing down client connections. A status query should never trip the unexpected-event assert.

The callback gets a new delegate type, delegateOpenPorts, taking a bool and an int array. I considered reusing delegateBasic with a separate getter, but that brings back the cross-thread read the event avoids. The data has to travel as arguments of a callback run on the consuming thread. Because the handler builds a fresh array, it gets its own copy of the data.

For the connected flag I test whether myState is stateConnected. Checking the stream for null would also work in most states. The state test, though, says directly what the class means by connected, and it stays correct if the stream handling changes later. Under this test, stateDisconnect, stateTerminateClientConnection, stateDisconnected and stateTerminate all report false.

Reporting false in stateDisconnect is deliberate. A disconnect request has already closed the stream by then, even though the state still waits for a final server event. It is also the honest answer for a caller that asked to disconnect.

For the ports, I copy the dictionary keys into a List<int>, sort it and pass an array. Enumeration order of a Dictionary is not something a caller or a test should depend on, and a fresh array cannot be changed behind the caller's back.

I list every port that has an entry. A port whose ClosePort is still in progress stays in the dictionary until its connection reports termination. While it is there, an OpenPort for it is refused, so listing it gives the caller exactly the view that decides whether a reopen would succeed. The handler comment says this so nobody later filters those ports out.

Some examples show the difference. Suppose the server has opened 5000 and then 1234 over a live link. Today the caller learns nothing; after the change the callback gets true and [1234, 5000]. Suppose ClosePort 1234 has been sent but the connection has not yet finished. The answer is still true and [1234, 5000]. If the link is then lost, the teardown closes connections one at a time. A query in between gets false and [1234, 5000], then false and one remaining port, and after the disconnected callback false and an empty array.

A query sent before any connect is answered in stateDisconnected with false and an empty array. A query sent after terminate is accepted meets stateTerminate and gets false and an empty array, because terminate is only accepted once the dictionary is empty. Once terminated has run, the base class has probably stopped consuming, so a later query is probably never answered. That matches every other request sent after termination.

Nothing else changes. The existing receive* methods, their events and every state transition stay as they are. The callers in the service and tests that connect, disconnect and terminate keep compiling and behave the same. The protocol on the link is untouched: the query sends nothing upstream and writes no release word.

A test should pin down three things. A query on a fresh instance returns false and an empty array. A query queued after a connect is answered only after the connect outcome, and its flag matches that outcome. A query queued after terminate is still answered before the terminated callback. With a link that can inject port-0 commands, a test should also check that ports come back sorted and that a port stays listed between ClosePort and its termination.

@@ -464,6 +464,21 @@
             myClientConnections[aEvent.myId].receiveReceiverTerminated();
         }
 
+        // status query, answered in every state
+        public void stateRunningOnGetOpenPorts(evGetOpenPorts aEvent)
+        {
+            // The link counts as up only in stateConnected. After a disconnect request or a lost
+            // link the stream is already closed, even while client connections are still being
+            // torn down.
+            bool connected = myState is stateConnected;
+            // Every port with a dictionary entry is listed, in ascending order. A port whose
+            // ClosePort is still in progress stays listed until its terminated event has removed
+            // it, which matches the ports an OpenPort would refuse.
+            List<int> ports = new List<int>(myClientConnections.Keys);
+            ports.Sort();
+            aEvent.myOnOpenPorts(connected, ports.ToArray());
+        }
+
         protected override object GlobalObject
         {
             get
@@ -558,6 +573,11 @@
                 myState.onServerDisconnected((evServerDisconnected)aEvent);
                 return;
             }
+            if (aEvent.GetType() == typeof(evGetOpenPorts))
+            {
+                myState.onGetOpenPorts((evGetOpenPorts)aEvent);
+                return;
+            }
             XTrace.Assert(false, "unknown Event occured");
         }
 
@@ -630,6 +650,13 @@
         {
             Gen(new evServerDisconnected(aId));
         }
+
+        public void receiveGetOpenPorts(delegateOpenPorts aOnOpenPorts)
+        {
+            // The answer is produced on the consuming thread, in order with the other events, so
+            // it reflects every request queued before it.
+            Gen(new evGetOpenPorts(aOnOpenPorts));
+        }
         /// <summary>
         /// Client events carry the port of the ClientConnection that raised them.
         /// </summary>
@@ -767,6 +794,17 @@
             }
         }
         /// <summary>
+        /// Carries the callback of one open-ports query.
+        /// </summary>
+        public class evGetOpenPorts
+        {
+            public delegateOpenPorts myOnOpenPorts;
+            public evGetOpenPorts(delegateOpenPorts aOnOpenPorts)
+            {
+                myOnOpenPorts = aOnOpenPorts;
+            }
+        }
+        /// <summary>
         /// Base of all states, in which every handler asserts. An event therefore does something
         /// only in states that override its handler. myContext is the ServerConnection whose
         /// methods do the work.
@@ -826,6 +864,10 @@
             {
                 XTrace.Assert(false, "unexpected event evServerDisconnected occured");
             }
+            public virtual void onGetOpenPorts(evGetOpenPorts aEvent)
+            {
+                XTrace.Assert(false, "unexpected event evGetOpenPorts occured");
+            }
             public stateBasic(ServerConnection aContext)
             {
                 myContext = aContext;
@@ -863,6 +905,10 @@
             {
                 myContext.stateRunningOnClientReceiverTerminated(aEvent);
             }
+            public override void onGetOpenPorts(evGetOpenPorts aEvent)
+            {
+                myContext.stateRunningOnGetOpenPorts(aEvent);
+            }
 
             public stateRunning(ServerConnection aContext)
                 :
@@ -983,5 +1029,10 @@
         /// notifications.
         /// </summary>
         public delegate void delegateBasic();
+        /// <summary>
+        /// Callback type for the open-ports query: whether the link is connected and the open
+        /// client ports in ascending order.
+        /// </summary>
+        public delegate void delegateOpenPorts(bool aConnected, int[] aPorts);
     }
 }
